The favorites grid adapter builds each tile in one long GetView method. The "Active This Week" check is written twice, once for the status text and once for the default image. The VAAC colour image then overrides that image further down. The distance text is assigned once and then cleared when location services are off. This is hard to follow. The two adapters derived from this one also override GetView and have no shared way to get the same image, status text or distance text. Please simplify the tile logic so each decision is made once and can be reused, with identical output for every tile.

Today GetView makes three separate decisions inline, one after another. It reads the activity text from resources, defaulting to VolcanoActivityUnknown and switching to VolcanoActivityThisWeek when item.Status equals "Active This Week". It then picks an image, starting from inactivo and switching to activo on the same string comparison, repeated word for word. After that, a non-null LatestVaacRecord throws both choices away for VaacAdapter.GetImage of the aviation colour code. The distance part has the same layered shape. It formats a number into textView3, with GetCurrentMeasurement appended in both branches. Then, if location is disabled, it overwrites that text with an empty string.

The cause is that every rule is expressed as "set a default, then patch it". A reader has to trace assignments to find out what a tile actually shows. The magic status string also lives in two places, so changing it means finding both. FavsAdapter is a base class: TitleAdapter and the ActivityAdapter in the FAQ screen derive from it and override GetView. They probably need the same image, status and distance rules. Today they can only copy this code, because none of it is reachable except through GetView.

I want each decision to be one small protected member on FavsAdapter. IsActiveThisWeek compares Status against a single constant. GetStatusImage returns the VAAC image when a record exists and otherwise activo or inactivo. GetActivityText picks the string resource. GetDistanceText returns the finished distance string. GetView then shrinks to four assignments that read like the tile layout. The helpers are protected rather than private so the derived adapters can use them later. I am not touching the subclasses now.

Another option is to keep GetView whole and only merge the two status ifs into one block. That removes the duplicated comparison, but it keeps the override-then-patch flow and leaves nothing reusable. A second option is to move the logic onto Volcano itself. That would spread adapter-specific resource and location handling into the model, so I keep it in the adapter.

Behaviour must not move. For the image, the VAAC record still wins whenever LatestVaacRecord is not null, and GetImage is called only in that case, as before. The status comparison is still an exact, case-sensitive match on "Active This Week". For distance, I keep the call order: CurrentMeasurementUnit with MapFragment.UseNauticalMiles and item.GetDistance() still runs first and writes into the ref variable. Then GetCurrentMeasurement is called once. Only after that does the location check decide between the text and string.Empty. So the helper calls happen exactly as they do now, even when location is off. Combining the two branches with a conditional keeps the exact strings: "{0:n0} " followed by " " and the unit for positive distances, and "0 " plus the unit otherwise.

Here are two examples. A volcano with Status "Active This Week", no VAAC record and a converted distance of 1234.6 currently gets activo, the this-week text, and "1,235" plus two spaces and the unit. Under the new helpers GetStatusImage returns activo, GetActivityText returns the this-week string, and GetDistanceText produces the same "1,235  " plus unit. A volcano with some other status, a VAAC record and distance 0, with location disabled, currently shows the VAAC image, the unknown-activity text and an empty distance. The new code gives the VAAC image from the first branch of GetStatusImage, the unknown text, and an empty string from GetDistanceText.

The recycled-row comment in GetView stays true, because all four views are still assigned on every call. The class summary about GetItem and GetItemId is untouched. The field comments on the fragment are unaffected, since the adapter still indexes _items by position. Adding protected members is source-compatible with the derived adapters. A member of the same name in a subclass would only produce a hiding warning.

A test should pin down the four helpers against GetView's previous output. Cover a Status of "Active This Week" versus a near miss such as "active this week". Cover a VAAC record overriding an active status, and distances of 0, negative and a fractional positive value. Also check that location off yields an empty distance while the unit lookup still runs.

@@ -100,6 +100,9 @@
         protected readonly Activity context;
         protected List<Volcano> _items;
 
+        // Status value that marks a volcano as active in the current week.
+        protected const string ActiveThisWeekStatus = "Active This Week";
+
         public FavsAdapter(Activity c, List<Volcano> items)
         {
             context = c;
@@ -121,6 +124,43 @@
             return 0;
         }
 
+        protected static bool IsActiveThisWeek(Volcano item)
+        {
+            return item.Status == ActiveThisWeekStatus;
+        }
+
+        /// <summary>
+        /// Any VAAC record gives its aviation colour image; otherwise the image is active when
+        /// Status is exactly "Active This Week" and inactive in every other case.
+        /// </summary>
+        protected static int GetStatusImage(Volcano item)
+        {
+            if (item.LatestVaacRecord != null)
+            {
+                return VaacAdapter.GetImage(item.LatestVaacRecord.AviationColorCode);
+            }
+            return IsActiveThisWeek(item) ? Resource.Drawable.activo : Resource.Drawable.inactivo;
+        }
+
+        protected string GetActivityText(Volcano item)
+        {
+            return context.Resources.GetString(IsActiveThisWeek(item) ? Resource.String.VolcanoActivityThisWeek : Resource.String.VolcanoActivityUnknown);
+        }
+
+        protected static string GetDistanceText(Volcano item)
+        {
+            double distance = 0;
+            // The converted distance comes back through the ref parameter and stays 0 if nothing
+            // is written.
+            DistanceHelper.CurrentMeasurementUnit(MapFragment.UseNauticalMiles, item.GetDistance(), ref distance);
+            // For example, 1234.6 shows as "1,235" (with the culture's separator) followed by two
+            // spaces and the unit. Zero or a negative value shows "0 " and the unit.
+            string text = (distance > 0 ? String.Format("{0:n0} ", distance) + " " : "0 ") + Helpers.MainHelper.GetCurrentMeasurement();
+
+            // With location services off, no distance is shown at all.
+            return com.brilavan.utils.LocationHelper.IsLocationEnabled() ? text : string.Empty;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
@@ -134,50 +174,10 @@
 
             var item = _items[position];
 
-            string activityType = context.Resources.GetString(Resource.String.VolcanoActivityUnknown);
-            if (item.Status == "Active This Week")
-            {
-                activityType = context.Resources.GetString(Resource.String.VolcanoActivityThisWeek);
-            }
-
-            // The image is chosen in order: inactive by default, active when Status is exactly
-            // "Active This Week", and then any VAAC record replaces both with its aviation colour
-            // image.
-            int image = Resource.Drawable.inactivo;
-            if (item.Status == "Active This Week")
-            {
-                image = Resource.Drawable.activo;
-            }
-
-            //Set VAAC image
-            if (item.LatestVaacRecord != null)
-            {
-                image = VaacAdapter.GetImage(item.LatestVaacRecord.AviationColorCode);
-            }
-
-            view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(image);
+            view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(GetStatusImage(item));
             view.FindViewById<TextView>(Resource.Id.textView1).Text = item.Name;
-            view.FindViewById<TextView>(Resource.Id.textView2).Text = activityType;
-
-            //Set distance
-            var textViewDistance = view.FindViewById<TextView>(Resource.Id.textView3);
-            double distance = 0;
-            // The converted distance comes back through the ref parameter and stays 0 if nothing
-            // is written.
-            DistanceHelper.CurrentMeasurementUnit(MapFragment.UseNauticalMiles, item.GetDistance(), ref distance);
-            // For example, 1234.6 shows as "1,235" (with the culture's separator) followed by two
-            // spaces and the unit. Zero or a negative value shows "0 " and the unit.
-            if (distance > 0)
-                textViewDistance.Text = String.Format("{0:n0} ", distance) + " " + Helpers.MainHelper.GetCurrentMeasurement();
-            else
-                textViewDistance.Text = "0 " + Helpers.MainHelper.GetCurrentMeasurement();
-
-            // With location services off, the distance text is cleared, replacing whatever was set
-            // above.
-            if (!com.brilavan.utils.LocationHelper.IsLocationEnabled())
-            {
-                textViewDistance.Text = string.Empty;
-            }
+            view.FindViewById<TextView>(Resource.Id.textView2).Text = GetActivityText(item);
+            view.FindViewById<TextView>(Resource.Id.textView3).Text = GetDistanceText(item);
 
             return view;
         }
